The password confirmation dialog hard-codes its two limits: a password shorter than 6 characters is rejected on OK, and the key handlers report "Max limit error" once the text exceeds 222 UTF-8 bytes. The 222 appears twice, once in each key handler. Whoever opens the dialog cannot ask for a different minimum or byte limit, for example to match a site policy or a login field of another size. Callers that build the dialog today must keep exactly the current behaviour. Callers that need other limits should be able to set them for each dialog.

Today the minimum password length lives in a single place. `ValidatePassword` checks `Password.Length < 6`. When that check fails it shows the localized ValidPassword message under the ErrorMessage caption and returns false, so the window stays open. The byte limit is duplicated. `GetValidationError` and `GetLoginValidationError` each compute `System.Text.Encoding.UTF8.GetByteCount(curVal)`, compare it with `byteLength > 222`, and on overflow replace their error with "Max limit error" and show a message box. Neither number can be changed from outside, and the 222 has to be kept in step by hand in two methods.

I want both values to become per-instance options that default to exactly the numbers used now. The view model is created by its model with three arguments: view, model and main screen model. The password model later reads `Password` back. That creation path must keep compiling and behaving as it does now, so the three-argument constructor stays untouched. I add a second constructor that chains to it with `: this(passwordEditView, passwordEditModel, mainScreenModel)` and then assigns the two limits.

I considered adding optional parameters to the existing constructor. An overload is cleaner here. It leaves the existing signature intact for anything already compiled against it, and it keeps the "defaults" story in one place: the constants. I also considered reading the limits from `EditSelectMenuDisplaySetting`, since everything localized already comes from there. That object carries captions and message texts, though, not rules, and I have no reason to think it has such fields. Inventing them would tie this change to a settings format other code probably relies on. Plain properties on the view model are the least invasive choice.

The defaults become two public constants, `DefaultMinimumPasswordLength = 6` and `DefaultMaximumByteLength = 222`. They are public so that a creator can derive its own values from them, for example "default plus two", instead of copying magic numbers. Two private backing fields are initialised from those constants. An instance built with the old constructor therefore carries 6 and 222 without any extra code path.

The new `MinimumPasswordLength` and `MaximumByteLength` properties follow the pattern of `Password`: a getter returning the field and a setter that stores the value and calls `OnPropertyChanged` with the property name. Raising the notification costs nothing, and it lets a view show a hint such as the required length if it later binds to it. Each setter rejects values below 1 with `ArgumentOutOfRangeException`, which matches the file's existing style of throwing an argument exception in `RelayCommand`'s constructor. A minimum of 0 would make the length rule dead code, since `Length < 0` is never true. A byte limit of 0 would flag every non-empty keystroke. Neither is a sensible configuration, and failing at construction is better than a dialog that silently rejects everything or checks nothing.

I do not cross-check the two limits against each other. The minimum counts characters while the byte limit counts UTF-8 bytes, so comparing them directly would be wrong for non-ASCII text. In practice the double-byte check already restricts the password to characters that take one Shift_JIS byte. I mention the interplay in the property comments rather than enforcing it.

In `ValidatePassword` the comparison becomes `Password.Length < MinimumPasswordLength`. The order of checks stays as it is: the Shift_JIS check first, then length. The message shown stays the same: ValidPasswordLocalize under ErrorMessageLocalize. One consequence should be written down. That message text is localized and probably states the six-character rule in words. A creator that raises or lowers the minimum should make sure the text still describes it. I put that remark in the property's comment instead of trying to build a message, because the file has no localized template to format a number into.

Example under the current lines: Password "abc12" passes the Shift_JIS check (five characters, five bytes), then fails `5 < 6` and shows ValidPassword. Under the new lines with the default instance, it does exactly the same, because `MinimumPasswordLength` is 6. With a dialog built with a minimum of 8, "abcdef1" (seven characters) now fails the length rule, whereas today it would pass and go on to `UpdateLogin`. With a minimum of 4, "abc12" passes.

In both key-handler paths, `byteLength > 222` becomes `byteLength > MaximumByteLength`. Everything else in those methods stays: the null-or-empty guard, running `ValidateSpecialCharacter` or `ValidateAlphaNumeric` first, and the override with "Max limit error" plus the message box. Example today: 74 characters of three UTF-8 bytes each make 222 bytes and pass, while 75 make 225 and fail. With the default instance that is unchanged. With `MaximumByteLength` set to 240, 75 such characters (225 bytes) pass, 80 (240 bytes) pass at the boundary, and 81 (243 bytes) fail. The strict greater-than is kept, so the limit itself is still allowed.

The limits are read on every check rather than captured at construction. If a creator changes a property after the dialog is shown, the next keystroke or OK press uses the new value. That is consistent with how the localized getters in this class re-read their values on each access.

Several comments become false or incomplete and need mending. The file header says the key handlers apply "a 222-byte UTF-8 limit"; it should say there is a byte limit whose default is 222, and mention the 6-character default minimum. The `ValidatePassword` summary uses "abc12" as an example of failing the length rule, which is only true for the default minimum, so I qualify it. The summaries of `GetValidationError` and `GetLoginValidationError` name 222 bytes, and the first also gives the 74/75-character example, and I rephrase them in terms of `MaximumByteLength` with the default spelled out.

A caller would notice only additions: the new constructor, the two properties and the two constants. Nothing existing changes signature, default, message text or order of checks. The `Password` property the model reads is untouched, and `RelayCommand` is not involved at all.

Tests should pin down several things. A view model built with the three-argument constructor reports 6 and 222. The five-argument constructor stores its values, and passing 0 or a negative number for either throws `ArgumentOutOfRangeException`. `GetLoginValidationError` returns an empty string for alphanumeric text of exactly `MaximumByteLength` bytes and "Max limit error" one byte over, for both the default and a custom limit. Because the overflow path and `ValidatePassword` show message boxes, the boundary tests on the pass side are the easiest to run headless. The failing cases probably need the message box to be dismissed, or they need to be exercised on a UI test thread.

@@ -2,8 +2,10 @@
  * Backs a password confirmation window: it holds the entered Password, validates it on OK, asks
  * the model to update the login, and closes the view unless the old password is reported as
  * mismatched. Text-box keys go through two KeyPressCommand instances whose callbacks run either a
- * backslash check or a letters-and-digits check, plus a 222-byte UTF-8 limit, and mark the key
- * handled when an error results. Captions and messages are read from the
+ * backslash check or a letters-and-digits check, plus a UTF-8 byte limit, and mark the key
+ * handled when an error results. The minimum password length (6 characters) and the UTF-8 byte
+ * limit (222 bytes) are defaults that the creator may override per dialog. Captions and messages
+ * are read from the
  * EditSelectMenuDisplaySetting taken from the main screen model at construction, with the OK and
  * Cancel captions chosen by that model's _smallLevelID. RelayCommand adapts delegates to ICommand
  * for the buttons.
@@ -50,6 +52,14 @@
         /// </summary>
         private string _strError = string.Empty;
         private KeyPressCommand _loginKeyPressCommand = null;
+        /// <summary>
+        /// Defaults used when the creator does not pass its own limits; they are the rules this
+        /// dialog applies out of the box.
+        /// </summary>
+        public const int DefaultMinimumPasswordLength = 6;
+        public const int DefaultMaximumByteLength = 222;
+        private int _minimumPasswordLength = DefaultMinimumPasswordLength;
+        private int _maximumByteLength = DefaultMaximumByteLength;
         #endregion
 
         /// <summary>
@@ -67,6 +77,17 @@
         }
 
         /// <summary>
+        /// Builds the view model with its own password rules instead of the defaults. Both limits
+        /// must be at least 1; see MinimumPasswordLength and MaximumByteLength.
+        /// </summary>
+        public PasswordConfirmationViewModel(PasswordConfirmationView passwordEditView, PasswordConfirmationModel passwordEditModel, EditSelectMenuItemViewModel mainScreenModel, int minimumPasswordLength, int maximumByteLength)
+            : this(passwordEditView, passwordEditModel, mainScreenModel)
+        {
+            MinimumPasswordLength = minimumPasswordLength;
+            MaximumByteLength = maximumByteLength;
+        }
+
+        /// <summary>
         /// Method to save the edit data
         /// </summary>
         private void OnOKClick()
@@ -115,10 +136,11 @@
         }
 
         /// <summary>
-        /// The checks run in order and only the first failure is shown. Example: "abc12" passes the
-        /// Shift_JIS check (five characters, five bytes), then fails the length rule and shows the
-        /// ValidPassword message; a null Password fails the first check; the initial empty string
-        /// passes it and fails the length rule.
+        /// The checks run in order and only the first failure is shown. The length rule rejects
+        /// fewer than MinimumPasswordLength characters. Example with the default minimum of 6:
+        /// "abc12" passes the Shift_JIS check (five characters, five bytes), then fails the length
+        /// rule and shows the ValidPassword message; a null Password fails the first check; the
+        /// initial empty string passes it and fails the length rule.
         /// </summary>
         private bool ValidatePassword()
         {
@@ -128,7 +150,7 @@
                 MessageBox.Show(DoubleBytePasswordLocalize.Value, ErrorMessageLocalize.Value, MessageBoxButton.OK); 
                 ret = false;
             }
-            else if (Password.Length < 6)
+            else if (Password.Length < MinimumPasswordLength)
             {
                 MessageBox.Show(ValidPasswordLocalize.Value, ErrorMessageLocalize.Value, MessageBoxButton.OK);
                 ret = false;
@@ -165,6 +187,52 @@
             set
             {
                 _editSelectMenuDisplaySetting = value;
+            }
+        }
+
+        /// <summary>
+        /// Fewest characters ValidatePassword accepts when OK is pressed; 6 unless the creator sets
+        /// otherwise. The ValidPassword message is still the localized text, so a creator that
+        /// changes this should make sure that text still describes the rule. Values below 1 are
+        /// rejected.
+        /// </summary>
+        public int MinimumPasswordLength
+        {
+            get
+            {
+                return _minimumPasswordLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("MinimumPasswordLength");
+                }
+                _minimumPasswordLength = value;
+                OnPropertyChanged("MinimumPasswordLength");
+            }
+        }
+
+        /// <summary>
+        /// Largest UTF-8 size, in bytes, that the key handlers allow before they report
+        /// "Max limit error"; 222 unless the creator sets otherwise. The size itself is still
+        /// allowed. It counts bytes while MinimumPasswordLength counts characters, so the two are
+        /// not compared. Values below 1 are rejected.
+        /// </summary>
+        public int MaximumByteLength
+        {
+            get
+            {
+                return _maximumByteLength;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("MaximumByteLength");
+                }
+                _maximumByteLength = value;
+                OnPropertyChanged("MaximumByteLength");
             }
         }
         #endregion
@@ -358,8 +426,8 @@
         /// <summary>
         /// Returns an empty string for null or empty input. Otherwise the special-character result
         /// is taken first and is replaced by "Max limit error", also shown in a message box, when
-        /// the UTF-8 size exceeds 222 bytes. Example: 74 characters of three UTF-8 bytes each make
-        /// 222 bytes and pass; 75 make 225 and fail.
+        /// the UTF-8 size exceeds MaximumByteLength bytes. Example with the default of 222: 74
+        /// characters of three UTF-8 bytes each make 222 bytes and pass; 75 make 225 and fail.
         /// </summary>
         public string GetValidationError(string curVal, int selLength, object param)
         {
@@ -371,7 +439,7 @@
             {
                 error = ValidateSpecialCharacter(curVal, param);
                 byteLength = System.Text.Encoding.UTF8.GetByteCount(curVal);
-                if (byteLength > 222)
+                if (byteLength > MaximumByteLength)
                 {
                     error = "Max limit error";
                     MessageBox.Show("Max limit error");
@@ -505,8 +573,8 @@
         }
         /// <summary>
         /// Same shape as GetValidationError: null or empty input gives an empty string; otherwise
-        /// the letters-and-digits result is used, unless a UTF-8 size above 222 bytes replaces it
-        /// with "Max limit error".
+        /// the letters-and-digits result is used, unless a UTF-8 size above MaximumByteLength bytes
+        /// (222 by default) replaces it with "Max limit error".
         /// </summary>
         public string GetLoginValidationError(string curVal, int selLength, object param)
         {
@@ -518,7 +586,7 @@
             {
                 error = ValidateAlphaNumeric(curVal, param);
                 byteLength = System.Text.Encoding.UTF8.GetByteCount(curVal);
-                if (byteLength > 222)
+                if (byteLength > MaximumByteLength)
                 {
                     error = "Max limit error";
                     MessageBox.Show("Max limit error");
